Assigning an ErpConnector column by name is spelled out twice: once in the row's string indexer and again in InternalSetValue, which has to match it case for case. Any change to a column, cast or refusal must be made in both, and a missed one would make the two routes disagree silently. Keep that mapping in a single place, with accepted names, casts, exceptions and messages unchanged.

The indexer setter lowercases the field name, strips underscores and switches over the ten columns: nine are cast and assigned through their properties, and erpconnectorid is refused with a SoException. InternalSetValue opens the same switch with the same refusal, and its summary says outright that it has the same name mapping, casts and primary-key refusal. That sentence is the only thing holding the two together. A new column, or a changed cast, added to one and forgotten in the other would compile without complaint. The comments on the key and on unboxing also sit only in the setter, so someone reading InternalSetValue misses them.

The shortest fix would be for the setter to call InternalSetValue, or the reverse. I don't want that, because both are overridable members. If a derived row overrides InternalSetValue, the indexer would suddenly run that override, and if the override itself assigns through the indexer, the two would call each other without end. Whether any derived row does this still has to be checked, but I can make the question irrelevant. A private method, AssignColumnByName, holds the switch, and both members call it. Neither dispatches to the other, so overriding one leaves the other as it is today.

Behaviour should be identical by either route. Assigning (short)1 to "Deleted" casts to short and sets the Deleted property now, and does the same through AssignColumnByName. A boxed int 1 for "Deleted" throws InvalidCastException now and still will, because the cast stays a direct unboxing. "Erp_Connector_Id" with 5 normalises to erpconnectorid and meets the SoException refusal in both versions, and an unmapped name such as "foo" still gives an ArgumentException reading "Unknown field: foo". The only difference is one more frame in the stack trace of those exceptions.

Assignments keep going through URL, DisplayName, Deleted and the other properties rather than straight to the current fields, so a derived row that overrides a property setter is still honoured. The connector service code assigns URL and Deleted directly as properties and never passes through this mapping, so it is unaffected. The notes on the key and on the casts belong with the switch, so I put them in the summary of the shared method, and I reword the InternalSetValue summary, since it no longer has a mapping of its own to compare.

A test should drive both routes with the same inputs and expect the same outcome: a mixed-case name with underscores reaching its column, a boxed int refused for a short column, the primary key refused, and an unknown name rejected with its original spelling in the message. InternalSetValue is protected, so that half needs a small derived row in the test project. With a single switch behind both, such a test mainly guards against someone splitting them again.

@@ -82,31 +82,25 @@
 				}
 			}
 			set {
-				switch(fieldName.ToLowerInvariant().Replace("_","")) {
-					// The primary key cannot be set by name; it changes only through
-					// SetPrimaryKey, OnLoad, SetRowAsNew or an index's UpdateRow.
-					case "erpconnectorid" : throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
-					// The casts unbox directly, so the value must already have the column's exact
-					// type: a boxed int given for Deleted throws InvalidCastException rather than
-					// converting.
-					case "url" : URL = (string)value; break;
-					case "displayname" : DisplayName = (string)value; break;
-					case "deleted" : Deleted = (short)value; break;
-					case "configxml" : ConfigXml = (string)value; break;
-					case "registered" : Registered = (DateTime)value; break;
-					case "registeredassociateid" : RegisteredAssociateId = (int)value; break;
-					case "updated" : Updated = (DateTime)value; break;
-					case "updatedassociateid" : UpdatedAssociateId = (int)value; break;
-					case "updatedcount" : UpdatedCount = (short)value; break;
-					default : throw new ArgumentException("Unknown field: " + fieldName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same name mapping, casts and primary-key refusal as the indexer setter.
+				AssignColumnByName(fieldName, value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns by name exactly as the indexer setter does.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value) {
+			AssignColumnByName(fieldName, value);
+		}
+
+		/// <summary>
+		/// The one name-to-column mapping for writes, shared by the indexer setter and
+		/// InternalSetValue. The primary key cannot be set by name; it changes only through
+		/// SetPrimaryKey, OnLoad, SetRowAsNew or an index's UpdateRow. The casts unbox directly,
+		/// so the value must already have the column's exact type: a boxed int given for Deleted
+		/// throws InvalidCastException rather than converting.
+		/// </summary>
+		private void AssignColumnByName(string fieldName, object value) {
 			switch(fieldName.ToLowerInvariant().Replace("_","")) {
 				case "erpconnectorid" : throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.", true);
 				case "url" : URL = (string)value; break;
